The equipment records are bare fields, so every screen that uses them has to apply the same rules by hand: one jewel per socket, never more devour material selected than is owned, one total per gem type needed for gilding, and whether the player can pay for a strengthening step. Nothing stops a slip in one caller from leaving a record in an impossible state. Let the records keep and answer these rules themselves, so that screens can rely on one definition. Existing fields, their defaults and all code that reads or writes them directly must keep working as today.

The equipment data here is a set of plain holders. Sockets live in a public jewelList, the chosen amount of devour material is a public selectNumb, the cost of a strengthening step ends in a public costItemNum, and the gems needed for gilding are a Num per entry in a public diamondList. Each of these has a rule attached, but the rule exists only in the heads of the people writing the screens.

The rules are simple, which is why they get rewritten rather than shared. A socket holds one jewel. Selected material lies between zero and the amount owned. A gem type needed twice is one larger need, not two small ones. A strengthening step is payable only when it is still allowed and both gold and items suffice. I know that callers already walk jewelList and diamondList by index and assign numb and selectNumb one by one, so the records are handled from outside throughout.

The cause is that the fields accept anything. Take devour material with numb 5 and selectNumb 4. A caller that adds 3 without checking writes 7 into selectNumb, and the record now claims to spend two items that the player does not have. With a bounded operation the same request raises selectNumb to 5 and reports back 1, so the caller can also move its experience preview by the amount that really changed.

Gilding needs show a quieter version of the same thing. Suppose gem 301 is needed 2 times for one step and 3 times for another, and the player owns 4. If a caller simply appends to diamondList, there are two entries, 2 and 3, and a loop that compares each with 4 finds both satisfied although 5 are needed. Adding through the record merges them into one entry with Num 5; the lack against 4 is then 1, and the check over the whole collection says no.

I want the behaviour on the records themselves rather than in the manager class. Each rule needs only the fields of its own record plus numbers handed in, so nothing here has to reach for the bag, the player or configuration. That keeps the data classes free of dependencies and makes the rules easy to exercise alone.

Turning the fields into checked properties would be the stricter route, and I decide against it. Callers assign numb first and selectNumb afterwards, and a setter that clamps would make the result depend on that order. Fields can also be passed by reference or picked up by reflection, and I would have to check every use before changing their kind. Methods beside the untouched fields give callers a safe path without altering what direct access does.

For sockets I add a lookup by pos that returns null when no entry exists, and a setter that reuses the entry found or appends a new one. An equipment piece whose list holds pos 2 with jewel 11 ends up, after setting pos 2 to 12, with the same single entry carrying 12. Appending by hand would leave two entries for pos 2, and which jewel a screen shows would depend on its loop. I do not give a zero jewel id any special meaning, because whether zero means an empty socket still has to be checked against the server messages.

The arithmetic for the selection deserves care. The obvious form adds the change to selectNumb and then clamps, but a "select all" caller may well pass int.MaxValue, and with selectNumb at 4 that sum wraps to a negative number and clamps to zero. I therefore clamp the change itself, between minus selectNumb and numb minus selectNumb, and only then add it. With numb 5 and selectNumb 4, int.MaxValue becomes 1, and int.MinValue becomes minus 4.

That form also repairs a record that is already out of range. If numb is 5 and selectNumb was set to 7 directly, any positive request yields minus 2 and lands on 5. A request of minus 1 also yields minus 2, since stopping at 6 would still exceed the stock. The return value can thus differ in sign from the request, which is why the comment says it is the real change.

For strengthening, the check includes canStrength as well as the two amounts. A record with costGold 100 and costItemNum 3 is payable with 100 gold and 3 items, because the comparisons are inclusive, and not with 99 gold or 2 items. With canStrength false it is never payable, however much the player owns. Leaving the flag out would let a screen enable a button for a piece that cannot go further, and callers already consult that flag themselves.

The gilding check needs the owned amount of several gems, and the record should not know the bag. I take a function from item id to owned amount, which the caller supplies, so the collection asks once per entry until one is short. An empty collection counts as satisfied, which is the natural reading of needing nothing; a screen that treats an empty list as "no data yet" must still test for that itself. The function type and Math both come from the System namespace, so that import is needed.

One limit remains. Code that appends to diamondList directly can still create two entries for a gem, and the check then judges each on its own, while the lookup returns the first. Summing inside the check would hide that, but every other reader of the list would still see the split, so I prefer to merge at the point of adding. Moving existing callers over is a separate step; their behaviour does not change until they use the new methods.

Tests should pin the boundaries: selection at zero, at numb, with the extreme integers, and starting from 7 of 5; replacing a jewel in an occupied socket without growing the list; merging 2 and 3 of the same gem into 5 while a different gem gets its own entry; a lack of zero when the player owns exactly or more than Num; and the strengthening check on each side of both costs and with the flag off. A freshly constructed piece should still have an empty, non-null jewelList.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Seed
@@ -57,6 +58,34 @@
         /// 镶嵌宝石集合
         /// </summary>
         public List<EquipJewelInlay> jewelList = new List<EquipJewelInlay>();
+        /// <summary>
+        /// 查找指定宝石孔的镶嵌数据,没有则返回null
+        /// </summary>
+        public EquipJewelInlay GetJewel(int pos)
+        {
+            for (int i = 0; i < jewelList.Count; i++)
+            {
+                if (jewelList[i].pos == pos)
+                {
+                    return jewelList[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 设置指定宝石孔的宝石,一个孔只保留一条数据
+        /// </summary>
+        public void SetJewel(int pos, int jewelItemId)
+        {
+            EquipJewelInlay jewel = GetJewel(pos);
+            if (jewel == null)
+            {
+                jewel = new EquipJewelInlay();
+                jewel.pos = pos;
+                jewelList.Add(jewel);
+            }
+            jewel.itemId = jewelItemId;
+        }
     }
     /// <summary>
     /// 装备锻炼
@@ -87,6 +116,13 @@
         /// 消耗物品数量
         /// </summary>
         public int costItemNum;
+        /// <summary>
+        /// 能继续锻炼,并且拥有的金币和物品足够锻炼一次
+        /// </summary>
+        public bool IsEnough(int ownGold, int ownItemNum)
+        {
+            return canStrength && ownGold >= costGold && ownItemNum >= costItemNum;
+        }
     }
     /// <summary>
     /// 装备收束材料
@@ -105,6 +141,15 @@
         /// 当前已选择的材料数量
         /// </summary>
         public int selectNumb;
+        /// <summary>
+        /// 增减已选择的数量,结果限制在0到拥有总数之间,返回实际变化的数量
+        /// </summary>
+        public int ChangeSelect(int change)
+        {
+            int real = Math.Max(-selectNumb, Math.Min(numb - selectNumb, change));
+            selectNumb += real;
+            return real;
+        }
     }
     /// <summary>
     /// 装备镀金一次性需要的宝石集合
@@ -119,6 +164,13 @@
         /// 需要的数量
         /// </summary>
         public int Num;
+        /// <summary>
+        /// 按拥有的数量计算还缺少的数量,足够则为0
+        /// </summary>
+        public int GetLackNum(int ownNum)
+        {
+            return Math.Max(0, Num - ownNum);
+        }
     }
     /// <summary>
     /// 需要镀金的装备需要当前等级需要的宝石集合
@@ -133,5 +185,47 @@
         /// 宝石list
         /// </summary>
         public List<EquipDiamond> diamondList = new List<EquipDiamond>();
+        /// <summary>
+        /// 查找指定宝石的需求,没有则返回null
+        /// </summary>
+        public EquipDiamond GetDiamond(int itemId)
+        {
+            for (int i = 0; i < diamondList.Count; i++)
+            {
+                if (diamondList[i].itemId == itemId)
+                {
+                    return diamondList[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 增加宝石需求,相同宝石合并数量
+        /// </summary>
+        public void AddDiamond(int itemId, int num)
+        {
+            EquipDiamond diamond = GetDiamond(itemId);
+            if (diamond == null)
+            {
+                diamond = new EquipDiamond();
+                diamond.itemId = itemId;
+                diamondList.Add(diamond);
+            }
+            diamond.Num += num;
+        }
+        /// <summary>
+        /// 所有宝石是否都足够,getOwnNum按道具id返回拥有的数量
+        /// </summary>
+        public bool IsEnough(Func<int, int> getOwnNum)
+        {
+            for (int i = 0; i < diamondList.Count; i++)
+            {
+                if (diamondList[i].GetLackNum(getOwnNum(diamondList[i].itemId)) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
